The breathing pulse on Ylitka's x scale goes wrong when the snail is placed already mirrored, with a negative x scale. Its pulse limits are taken from the signed starting scale, so they come out negative. From then on the scale drifts toward zero, the snail shrinks to a sliver and flickers back and forth around zero width. A related flaw affects every snail: each time it turns around, the pulse reverses. A growing snail starts shrinking at the turn. The pulse should stay within ±0.05 of the starting size whichever way the snail faces, and turning should not disturb it.

At the moment Start builds the pulse bounds straight from the signed scale: vSMax is transform.localScale plus vSLim and vSMin is transform.localScale minus vSLim. Update then splits on the sign of transform.localScale.x. When the scale is positive, it compares against vSMax.x and vSMin.x directly. When it is negative, it compares against -vSMin.x and -vSMax.x. In both branches it adds vSVec times iSDir to the signed scale. That negated branch only makes sense if the bounds were captured while the scale was positive. Nothing guarantees that.

Take a snail whose starting x scale is -1. The bounds become vSMax.x = -0.95 and vSMin.x = -1.05. In the negative branch the upper test is scale > 1.05, which a negative scale never meets. The lower test is scale < 0.95, but only while iSDir < 0, and iSDir starts at 1. So nothing stops the scale: it climbs from -1 toward zero at 0.05 per second. About twenty seconds later it crosses zero and lands in the positive branch. There it is above vSMax.x = -0.95, so iSDir turns to -1 and the scale drops back below zero. In the negative branch it is below 0.95 with iSDir < 0, so iSDir turns back to 1. The snail ends up pinned near zero width, flipping direction every frame or so.

The second flaw hits even a snail that starts at +1. In the positive branch, iSDir > 0 means the size grows. In the negative branch, adding a positive amount to a negative number shrinks the size. Say the snail is growing at 1.02 when it reaches vMax.x. The walking code mirrors it to -1.02 and iSDir stays 1, so the size now heads down toward 0.95. Every turn flips the phase of the pulse. It stays bounded, but it is not the steady pulse the comment describes.

Both problems have one cause. The pulse works on the signed scale, while it should work on the size, the magnitude, and leave the sign to the walking code. So I capture the bounds from Mathf.Abs of the starting x scale and keep y and z as they are; only x is ever read from vSMax and vSMin anyway. In Update I split the current x scale into a sign and a size, test the size against vSMax.x and vSMin.x, move the size by vSVec.x times iSDir times Time.deltaTime, and put the sign back on. With that, one branch covers both facings, and the sign-dependent negations are gone.

I thought about a smaller change: only taking the absolute value in Start and keeping the two branches. That cures the negative-start case, but the phase still reverses at every turn, because iSDir still means "add to the signed value". I also considered flipping iSDir inside the two walking branches whenever the scale is mirrored. That spreads the pulse logic into the walking code and still depends on the bounds having the right sign. Working on the magnitude is the version whose meaning does not depend on which way the snail faces.

Mathf.Sign returns 1 for zero, so a zero scale cannot turn into a NaN or lose its sign. The walking code is untouched. It still negates localScale.x at vMax.x and vMin.x. The pulse keeps that sign, because it rebuilds the x scale from the current sign every frame. The y and z scales are copied through unchanged, as before. The pulse still moves at 0.05 per second with limits 0.05 either side of the starting size, so a snail that starts positive and never turns behaves exactly as it does today.

Under the new lines, the snail starting at -1 gets vSMax.x = 1.05 and vSMin.x = 0.95. Its size grows from 1 to 1.05 and then swings between 0.95 and 1.05, while the x scale stays between -1.05 and -0.95. The snail growing at 1.02 when it turns becomes -1.02 and keeps growing to a size of 1.05 before it starts to shrink.

One edge case stays open. If the starting size is under 0.05, vSMin.x is still negative, and the size could pass through zero. That is a separate question of how to scale the amplitude, so I leave it alone here. A test should place a snail with a negative x scale and step many frames. It should check that the absolute x scale stays within about 0.05 of the start, plus one frame's step, and that the sign changes only when the position crosses vMax.x or vMin.x. A second test should check that iSDir keeps its value across a turn.

@@ -22,8 +22,11 @@
         vMax = transform.position + vLim;
         vMin = transform.position - vLim;
 
-        vSMax = transform.localScale + vSLim;
-        vSMin = transform.localScale - vSLim;
+        // The pulse limits are kept as sizes (positive x), so a Ylitka that starts mirrored gets
+        // the same bounds as one that does not.
+        Vector3 vSBase = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+        vSMax = vSBase + vSLim;
+        vSMin = vSBase - vSLim;
 
         // The arrays are used from index 1; slot 0 stays empty. Range(1, 10) picks 1 to 9.
         for (int i = 1; i <= 9; i++) { acShell[i] = GameObject.Find("/" + gameObject.name + "/shell" + i).GetComponent<ActiveControl>(); acShell[i].DeActivate(); }
@@ -53,19 +56,13 @@
         }
         transform.position += vVec * iDir * Time.deltaTime;
 
-        // A pulse of ±0.05 in x scale at 0.05 per second. When mirrored (negative x), the limits
-        // are negated.
-        if (transform.localScale.x > 0)
-        {
-            if (transform.localScale.x > vSMax.x && iSDir > 0) iSDir = -1;
-            else if (transform.localScale.x < vSMin.x && iSDir < 0) iSDir = 1;
-            transform.localScale += vSVec * iSDir * Time.deltaTime;
-        }
-        else
-        {
-            if (transform.localScale.x > -vSMin.x && iSDir > 0) iSDir = -1;
-            else if (transform.localScale.x < -vSMax.x && iSDir < 0) iSDir = 1;
-            transform.localScale += vSVec * iSDir * Time.deltaTime;
-        }
+        // A pulse of ±0.05 in the size of the x scale at 0.05 per second. It works on the size
+        // and keeps the sign, so mirroring neither flips its limits nor reverses its direction.
+        float fSign = Mathf.Sign(transform.localScale.x);
+        float fSize = Mathf.Abs(transform.localScale.x);
+        if (fSize > vSMax.x && iSDir > 0) iSDir = -1;
+        else if (fSize < vSMin.x && iSDir < 0) iSDir = 1;
+        fSize += vSVec.x * iSDir * Time.deltaTime;
+        transform.localScale = new Vector3(fSign * fSize, transform.localScale.y, transform.localScale.z);
     }
 }
